Saving the business info spells out the company row twice, once for a first save and once for an update, so a new or changed field has to be kept right in both. The phones text is also put together in two steps, half before the database read and half after it, and the comma that loading splits on is repeated separately in saving. Please simplify this so that each of these rules is stated once. What gets stored, the phone order, the messages and the moment the phones are captured must all stay as they are.

SaveAsync currently ends in a branch that fills the same four fields either way. When the query finds no row, an object initializer sets CompanyName, Address, Phones and Logo, and the entity is added. When a row exists, four assignments set the same four members from the same four sources. Nothing differs between the arms except creating and adding the entity. The cost comes when somebody adds a field or changes a fallback such as Address ?? string.Empty: one arm can be missed, and then a first save and a later save store different things.

The phones have a similar problem, spread out rather than repeated. Before the try, the visible slot texts and the phones past the slots are copied into phoneSnapshot. After the awaited query, that array is trimmed, stripped of blanks and joined. The early copy has a reason, stated in its comment: the slots must not change under the save while it waits. But the strings are already fixed once copied, so nothing is gained by postponing the trimming and joining. Building the final text before the await gives the same protection with one value instead of three.

I put that work in a private method, JoinPhones, right after FillPhoneSlots, because one fills the slots and the other reads them back. It keeps the visible slots in screen order, appends whatever PhoneNumbers holds beyond the slot count, then trims, drops blanks and joins. The comma becomes a private constant used by both the split on loading and the join on saving, since these are two halves of one stored format. Its value stays a comma, so text already in the database reads as it does today.

For the row itself, the null case now only creates an empty CompanySettings and adds it to the context; the four assignments follow for both cases. Adding the entity before filling it is safe here because the context reads the values when SaveChangesAsync runs, after all four are set. I considered a separate method that copies the fields onto a row, but with a single place left to call it from, it would only move four lines away from where they are read.

Where JoinPhones is called matters. Today the Trim calls run inside the try, so a slot whose Text were somehow null would end in the save error dialog. Calling the method above the try would let that exception escape instead. I therefore call it as the first statement inside the try, still ahead of the await. The one shift is that such a failure would now surface before the query rather than after it, with the same dialog. CompanyName and Address keep being read after the query, as they are now.

Take visible slots holding " 0550 ", "" and "0660", with nothing past the sixth phone. Under the present lines the snapshot is those three raw strings, and after the query they become "0550" and "0660", joined as "0550,0660". Under the new lines JoinPhones returns "0550,0660" directly, and that is what reaches Phones. If seven phones were loaded and all six slots are visible, the seventh is still taken from PhoneNumbers and lands last. With only blank slots and no extra phones, both give an empty string rather than null.

The public surface does not move. The tab's code-behind constructs the view model from a context and uses it as its DataContext, and that keeps working because the constructor and the bound properties are untouched. The one thing I assume about CompanySettings is that it can be created without an initializer, which is probably so but should be confirmed by a build.

A test should pin the stored result for both paths: save once against an empty table and once against an existing row with the same inputs, and expect identical values in all four fields. It should also cover a hidden slot that still holds text, which must not be stored, a phone beyond the sixth, which must survive, and a null logo clearing an existing one. Changing a slot while the query is pending should leave the stored phones as they were when saving began.

@@ -107,6 +107,9 @@
         /// </summary>
         public ObservableCollection<string> PhoneNumbers { get; } = new();
 
+        // Separates the phones inside the stored text, both when loading and when saving.
+        private const char PhoneSeparator = ',';
+
         /// <summary>
         /// ستّ خانات للهواتف، الأولى منها مرئيّة من البداية.
         /// </summary>
@@ -141,6 +144,21 @@
                 PhoneSlots[i].IsVisible = i == 0 || i < PhoneNumbers.Count;
             }
             OnPropertyChanged(nameof(CanShowNextPhone));
+        }
+
+        /// <summary>
+        /// Builds the stored phones text from the visible slots, followed by any phones that got
+        /// no slot.
+        /// </summary>
+        private string JoinPhones()
+        {
+            // ترتيب الخانات على الشاشة هو ترتيب الحفظ.
+            var phones = PhoneSlots.Where(s => s.IsVisible).Select(s => s.Text)
+                .Concat(PhoneNumbers.Skip(PhoneSlots.Count))
+                .Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+            // The visible slots " 0550 ", "" and "0660" are saved as "0550,0660". A comma
+            // typed inside a number becomes a separator when it is loaded back.
+            return string.Join(PhoneSeparator, phones);
         }
 
         public BitmapImage LogoImage
@@ -196,7 +214,7 @@
                     {
                         // Empty pieces are dropped and the rest are trimmed, so "a,,b" loads as a
                         // and b.
-                        var phones = settings.Phones.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                        var phones = settings.Phones.Split(PhoneSeparator, StringSplitOptions.RemoveEmptyEntries);
                         foreach (var phone in phones)
                             PhoneNumbers.Add(phone.Trim());
                     }
@@ -284,42 +302,26 @@
 
             CompanyNameError = string.Empty;
 
-            // لقطة في خيط الواجهة قبل الانتظار، فلا تتغيّر الخانات أثناء الحفظ.
-            var phoneSnapshot = PhoneSlots.Where(s => s.IsVisible).Select(s => s.Text)
-                .Concat(PhoneNumbers.Skip(PhoneSlots.Count)).ToArray();
-
             try
             {
+                // لقطة في خيط الواجهة قبل الانتظار، فلا تتغيّر الخانات أثناء الحفظ.
+                string phones = JoinPhones();
+
                 // Tracked query, so changes to an existing row are picked up by SaveChangesAsync.
                 // Only the first row is used.
                 var settings = await _context.CompanySettings.FirstOrDefaultAsync();
-                string companyName = CompanyName;
-
-                // ترتيب الخانات على الشاشة هو ترتيب الحفظ.
-                var phones = phoneSnapshot.Select(t => t.Trim()).Where(s => s.Length > 0).ToArray();
-                // The visible slots " 0550 ", "" and "0660" are saved as "0550,0660". A comma
-                // typed inside a number becomes a separator when it is loaded back.
-                string phonesString = string.Join(",", phones);
 
                 // Inserts the row on the first save and updates it afterwards.
                 if (settings == null)
                 {
-                    settings = new CompanySettings
-                    {
-                        CompanyName = companyName,
-                        Address = Address ?? string.Empty,
-                        Phones = phonesString,
-                        Logo = _logoBytes
-                    };
+                    settings = new CompanySettings();
                     _context.CompanySettings.Add(settings);
                 }
-                else
-                {
-                    settings.CompanyName = companyName;
-                    settings.Address = Address ?? string.Empty;
-                    settings.Phones = phonesString;
-                    settings.Logo = _logoBytes;
-                }
+
+                settings.CompanyName = CompanyName;
+                settings.Address = Address ?? string.Empty;
+                settings.Phones = phones;
+                settings.Logo = _logoBytes;
 
                 // Database errors from the write are caught below and shown as a message.
                 await _context.SaveChangesAsync();
